GetBeamEndPoints decides how to read a part by comparing its ToString text with a type name in quotes, so the compiler cannot check the choice and a typing slip would go unnoticed. It also spells out every axis twice, once per direction, which makes a mixed-up end easy to miss. Make the choice depend on the real type and state each axis once, with the direction applied to it. Callers must get the same ends in the same order, and a contour that matches neither check must still leave the passed points alone. A type derived from PolyBeam may now be read by its contour.

The method has to answer two questions: what kind of part it holds, and which end of the axis comes first. It answers the first by comparing part.ToString() with the literal "Tekla.Structures.Model.PolyBeam", and then casts with as to PolyBeam inside the branch. The text comparison and the cast ask the same thing twice, and only the cast is checked by the compiler. If the literal were misspelt, the code would still build, and every PolyBeam would fall through to the Beam cast, which yields null and fails on the first property read.

The second question is answered by an if/else on reverse in three places: the p1 to p2 axis, the p0 to p1 axis and the plain Beam. Each pair of branches holds the same two assignments with the points exchanged. The two contour cases write out X, Y and Z for each point, so twelve coordinates have to be compared by eye to confirm that one branch mirrors the other. The Beam case even tests !reverse while the contour cases test reverse, so the reader has to flip the logic halfway through.

For the type question I do the as cast first and test the result for null. That keeps one source of truth and needs nothing beyond the cast already used here. Comparing GetType() with typeof(PolyBeam) would preserve exact matching, but it would still need a cast afterwards. The as form differs for a type derived from PolyBeam: today its name does not match, so it goes to the Beam cast and fails, whereas it would now be read by its contour. Such a type probably does not occur in this plugin, and if it did, the contour is the sensible reading. Because the PolyBeam variable now lives in the outer scope, the local in the else branch needs another name, so it becomes beam.

For the direction I considered always filling pInit and pEnd in forward order and exchanging them once at the end when reverse is set. That is shorter, but it is wrong for one case this method documents: when neither contour check matches, pInit and pEnd keep the values passed in. A final exchange would turn those untouched values round. So the choice stays inside each matching branch, where a conditional expression picks axisStart and axisEnd and the points are then built once.

Take a contour with p0 at (0,0,0), p1 at (0,0,3000) and p2 at (2000,0,3000), with reverse true. The first two points share X and Y, so the first check applies, and the present lines give pInit (2000,0,3000) and pEnd (0,0,3000). With the new lines axisStart is p2 and axisEnd is p1, which gives the same two points. With p0 at (0,0,0), p1 at (2000,0,0), p2 at (2000,0,3000) and reverse false, the second check gives pInit (0,0,0) and pEnd (2000,0,0) both before and after.

Order between the two checks matters as well. When both match, the second overwrites the first, and I leave them as two separate ifs so that this still holds. I also keep building fresh Point objects from the coordinates in the contour cases, and keep handing over StartPoint and EndPoint directly in the Beam case. A null part still ends in a null reference failure, only now at the first read from beam instead of at ToString.

Nothing else has to move. The signature stays, and the callers in the connection rules and the slab level code pass their parts, their ref points and the reverse flag of a level change exactly as before. The comment above the type test describes a comparison by exact name, so it has to be reworded to fit the cast. The comments on the contour checks and on the Beam cast remain true.

A test should pin both directions for each of the three sources: first segment vertical, second segment vertical, and a plain Beam. It should add a contour where neither check matches, called with reverse true and recognisable starting points, and assert that they come back unexchanged. A contour where both checks match should yield p0 and p1. Since the PolyBeam path calls Select, these cases probably need a running model, so the contour ones may have to be checked by hand.

@@ -25,11 +25,10 @@
 		// Get start and end points of the beam axis, optionally reversed
 		private void GetBeamEndPoints(Part part, ref Point pInit, ref Point pEnd, bool reverse)
 		{
-			// This compares the exact runtime type name, so only a PolyBeam itself takes the
-			// contour path, and every other part is cast to Beam.
-			if (part.ToString() == "Tekla.Structures.Model.PolyBeam")
+			// A PolyBeam takes the contour path, and every other part is cast to Beam.
+			PolyBeam pBeam = part as PolyBeam;
+			if (pBeam != null)
 			{
-				PolyBeam pBeam = part as PolyBeam;
 				pBeam.Select();
 
 				// This reads only the first three contour points, so the contour needs at least
@@ -43,48 +42,28 @@
 				// p1 to p2.
 				if (pelnovel.Compare.EQ(p0.X, p1.X) && pelnovel.Compare.EQ(p0.Y, p1.Y))
 				{
-					if (reverse)
-					{
-						pInit = new Point(p2.X, p2.Y, p2.Z);
-						pEnd = new Point(p1.X, p1.Y, p1.Z);
-					}
-					else
-					{
-						pInit = new Point(p1.X, p1.Y, p1.Z);
-						pEnd = new Point(p2.X, p2.Y, p2.Z);
-					}
+					ContourPoint axisStart = reverse ? p2 : p1;
+					ContourPoint axisEnd = reverse ? p1 : p2;
+					pInit = new Point(axisStart.X, axisStart.Y, axisStart.Z);
+					pEnd = new Point(axisEnd.X, axisEnd.Y, axisEnd.Z);
 				}
 				// If p1 and p2 share X and Y, the axis is p0 to p1. This check runs after the
 				// first one and overwrites it when both match. When neither matches, pInit and
 				// pEnd keep the values passed in.
 				if (pelnovel.Compare.EQ(p1.X, p2.X) && pelnovel.Compare.EQ(p1.Y, p2.Y))
 				{
-					if (reverse)
-					{
-						pInit = new Point(p1.X, p1.Y, p1.Z);
-						pEnd = new Point(p0.X, p0.Y, p0.Z);
-					}
-					else
-					{
-						pInit = new Point(p0.X, p0.Y, p0.Z);
-						pEnd = new Point(p1.X, p1.Y, p1.Z);
-					}
+					ContourPoint axisStart = reverse ? p1 : p0;
+					ContourPoint axisEnd = reverse ? p0 : p1;
+					pInit = new Point(axisStart.X, axisStart.Y, axisStart.Z);
+					pEnd = new Point(axisEnd.X, axisEnd.Y, axisEnd.Z);
 				}
 			}
 			else
 			{
 				// The as cast gives null for a part that is not a Beam.
-				var pBeam = part as Beam;
-				if (!reverse)
-				{
-					pInit = pBeam.StartPoint;
-					pEnd = pBeam.EndPoint;
-				}
-				else
-				{
-					pInit = pBeam.EndPoint;
-					pEnd = pBeam.StartPoint;
-				}
+				var beam = part as Beam;
+				pInit = reverse ? beam.EndPoint : beam.StartPoint;
+				pEnd = reverse ? beam.StartPoint : beam.EndPoint;
 			}
 		}
 
